Py.Str currently gives nonsense for lists: a List or array of values comes out as its .NET type name (for example "System.Collections.Generic.List`1[System.Object]"). The cotas engine follows Python's text rules, so a sequence should print the way Python's str prints a list, with elements shown by their repr.

Str maps null, string, bool, double, float and IFormattable values to their Python text. Anything else drops to x.ToString(). For a List<object> or an object[] that gives the .NET type name. Python gives "[...]" with each element's repr. The file already imports System.Collections, so non-generic IEnumerable is available to match on. The string case comes earlier in the switch, so text is never caught as a sequence. The same applies to every earlier case.

Python's str of a list is not just each element's str joined together. Inside a list, strings show up quoted: str(['a']) is "['a']", not "[a]". So I need a small repr for arbitrary objects. For a string it picks the quote the way Python does: single quotes unless the text holds a ' and no ", in which case double quotes. It escapes backslash first, then the chosen quote, then \n, \r and \t. Every other value defers to Str. That already makes None, True/False and floats Python-like (2.5 stays "2.5", 3.0 becomes "3.0"), and a nested list recurses naturally. I keep the joining in a private helper that puts ", " between items, so the new switch case stays a single line.

An example: Str(new List<object>{1, 2.5, "a", null, true}) gives "System.Collections.Generic.List`1[System.Object]" now. With the change it gives "[1, 2.5, 'a', None, True]". An empty array gives "[]", as Python does. A string holding "it's" inside a list becomes "\"it's\"" with the double quotes, as in Python.

Edge cases: a generic Dictionary is also IEnumerable, so it would come out as a bracketed list of KeyValuePair texts rather than Python's braces. The engine probably has no need to print maps, so I leave that out rather than guess at it. Tuples are not IEnumerable and keep their current behaviour. Nothing that printed correctly before changes, because only values that used to reach the final ToString fallback are affected. Tests should pin the mixed list above, a nested list, an empty array, and the quote choice and escaping for strings with ', " and \n.

@@ -23,6 +23,7 @@
                 case double d: return Repr(d);
                 case float f: return Repr(f);
                 case IFormattable n: return n.ToString(null, Inv);
+                case IEnumerable seq: return "[" + Itens(seq) + "]"; // lista como o str do Python
             }
             return x.ToString();
         }
@@ -42,6 +43,26 @@
                 return m + "e" + (v < 0 ? "-" : "+") + Math.Abs(v).ToString("00", Inv);
             }
             return s.IndexOf('.') < 0 ? s + ".0" : s;
+        }
+
+        /// <summary>repr de um elemento de lista: texto entre aspas e escapado, o resto como o str.</summary>
+        public static string ReprObj(object x)
+        {
+            if (!(x is string s)) return Str(x);
+            string q = s.Contains("'") && !s.Contains("\"") ? "\"" : "'";
+            return q + s.Replace("\\", "\\\\").Replace(q, "\\" + q)
+                        .Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + q;
+        }
+
+        private static string Itens(IEnumerable seq)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (object o in seq)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(ReprObj(o));
+            }
+            return sb.ToString();
         }
 
         /// <summary>round(x, nd) com empate para o par.</summary>
